Stereo triangulation accepts any result whose status is OK, however badly it fits the measurements. A mismatched pair, such as a left click on one feature and a right click on another, can still give a world coordinate, and that coordinate silently replaces the previous one. Callers need an optional pixel limit so that a poorly fitting triangulation is rejected and the existing values are kept.

Today `CalculateWorldCoords` runs `Mocalib.TriangulateOpenCV` whenever both measured points are non-empty. As soon as `result.Status` is `ActionStatusEnum.OK`, it overwrites `WorldPoint.CoordinateValue`, `BaselineDistance` and both sides' `ProjectedPointF`. The quality of the fit is never checked. The reprojections come back in `result.LeftReprojectedPointF` and `result.RightReprojectedPointF`, so the information needed to judge the fit is already there. Its only use is to be stored, where it later drives `ErrorX`/`ErrorY`. Once a bad triangulation is written, the previous good world coordinate is lost.

The check belongs inside `CalculateWorldCoords`, before anything is assigned. I will add an optional `maxReprojectionError` parameter that defaults to `double.PositiveInfinity`. For each side, I measure the pixel distance between the measured `PointF` and its reprojection. If either distance exceeds the limit, the method returns early, just as it already does for a non-OK status, and the object is left untouched.

I considered letting the caller read `LeftErrorXY`/`RightErrorXY` afterwards. That does not work, because the world point has already been replaced by then. I am also keeping the return type `void`. The method is probably part of a shared geometry interface, and existing calls such as `ZoomBase.CalculateWorldCoords(Image.Ring, Image.LeftExterior)` only use it as a statement. A caller that wants to know whether the result was accepted can compare the point before and after the call.

The distance goes into a small private static helper placed beside the other private helpers. It takes the two `PointF` values and returns the Euclidean distance, with the differences computed in double. This formula matches `ErrorXY` on the image point, but `ErrorXY` cannot be used here because the candidate reprojection has not been stored yet.

Edge cases:
- With the default limit, `error > +∞` is never true, so existing callers behave exactly as before.
- A NaN error also compares false, so NaN results are accepted as they are today.
- The limit is compared with `>`, so an error exactly equal to it is accepted.
- The empty-point skip is unchanged.

Example: left measured (100,50) reprojects to (103,54) and right is perfect. The left error is 5. Under the present lines the point is updated and `LeftErrorXY` reads 5. With a limit of 2, the call returns without changing `WorldPoint`, `BaselineDistance` or either `ProjectedPointF`. With a limit of 5 it is accepted.

A test should cover three cases:
- A rejected pair keeps its prior world XYZ and projected points.
- A pair within the limit updates as before.
- Omitting the argument matches the present behaviour.

@@ -194,9 +194,10 @@
         /// <summary>
         /// Triangulates the shared world point from the two pixel measurements. It also stores each
         /// side's reprojection, which drives the ErrorX and ErrorY values. If the status is not OK,
-        /// nothing is changed.
-        /// </summary>
-        public void CalculateWorldCoords(RingOpenCV Ring, Exterior? exterior)
+        /// or either side's reprojection lies more than maxReprojectionError pixels from its
+        /// measurement, nothing is changed. The default limit accepts every OK result.
+        /// </summary>
+        public void CalculateWorldCoords(RingOpenCV Ring, Exterior? exterior, double maxReprojectionError = double.PositiveInfinity)
         {
             // PointF.IsEmpty is true when both X and Y are 0. A measurement at pixel (0,0)
             // therefore counts as unset, and triangulation is skipped.
@@ -205,6 +206,11 @@
                 var result = Mocalib.TriangulateOpenCV(Ring, LeftPoint.PointF, RightPoint.PointF);
                 if (result.Status == ActionStatusEnum.OK)
                 {
+                    // A mismatched pair reprojects far from at least one measurement. Such a
+                    // triangulation is rejected so the previous world point and reprojections stay.
+                    if (ReprojectionError(LeftPoint.PointF, result.LeftReprojectedPointF) > maxReprojectionError
+                        || ReprojectionError(RightPoint.PointF, result.RightReprojectedPointF) > maxReprojectionError)
+                        return;
                     WorldPoint.CoordinateValue = result.Coordinate.CoordinateValue;
                     // Computed before the optional absolute conversion, so this value stays in the
                     // triangulation frame even when an exterior is given.
@@ -305,6 +311,16 @@
         private Rectangle GetRelative(Geonoesis.WinForm.Drawing.Point point, Rectangle rec)
         {
             return new Rectangle((int)(point.X + rec.Left), (int)(point.Y + rec.Top), rec.Width, rec.Height);
+        }
+        /// <summary>
+        /// Pixel distance between a measured point and a candidate reprojection, computed the same
+        /// way as ErrorXY but before the reprojection is stored.
+        /// </summary>
+        private static double ReprojectionError(PointF measured, PointF projected)
+        {
+            double dx = (double)projected.X - measured.X;
+            double dy = (double)projected.Y - measured.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// Picks the layout by whether the first field parses as a GUID. A line whose first field
